The boss chase distances are fixed numbers buried in the movement and attack code. The boss is leashed at 70 units behind the player, kept at least 15 behind, starts its show 70 back and only starts lane strikes within 18. A scene that wants a tighter or looser chase for a particular boss cannot change any of this without editing the logic.

These three distances should be settable per scene, the same way the scene already assigns the boss's effect and item objects. Their defaults must keep today's fight exactly as it is.

Today Move applies two clamps after stepping the boss forward. If the boss is more than 70 units from the player, it is put at the player's z minus 70, with x and y zeroed. Then, if its z minus the player's z is greater than -15, it is put at the player's z minus 15. Attack starts HeavyAttack only when the distance is below 18 and the state is HeavyAttack. IE_BossShow places the boss 70 units behind the player along the player's forward axis. All of these are literals. A designer tuning one boss's pressure has no way to change them except by editing the code, and that changes every boss.

The scene setup code already builds the controller and assigns public fields on it, such as bossShowEffect and helpObj1 to helpObj3. So the natural shape is three public float fields on the controller: a maximum chase distance, a minimum chase distance and a heavy attack range. Their defaults are 70, 15 and 18, the current literals. A scene that never touches them gets the same fight as now. One alternative the file suggests is reading them from the BossData XML alongside hp and attacktime. That would tie the feature to the stored data format, and I am not sure how the parser reports a missing attribute. Another is setter-only properties like BossSpeedMult, but plain public fields match how the scene code configures everything else here.

The maximum distance serves two roles: the leash in Move and the starting offset in IE_BossShow. Both use 70 for the same reason. The show comment says the boss starts 70 back so it does not get stuck, and the leash would snap it there anyway. Keeping them as one value means a scene cannot make the boss start beyond its own leash. The Chinese comment in IE_BossShow names 70, so I point it at the field instead.

The three values interact. Move clamps to the minimum distance after the leash, so if someone sets the minimum above the maximum, the minimum wins. I state that in the field's comment rather than reorder the clamps, because reordering would change today's behaviour. The subtler trap is the heavy attack range. The boss's z is held at least minChaseDistance behind the player, so its distance to the player is never below that value. If heavyAttackRange is at or below minChaseDistance, the `<` test in Attack never passes. The boss would then sit in the HeavyAttack state forever, because Attack only resets timer in that state. I document this on the field instead of silently adjusting one value from another, since designers may want to see the real numbers they set.

Four comments quote the old numbers: the leash and minimum-distance comments in Move, and the HeavyAttack explanations in Attack and at the end of AttackByObstacle. All of them would become wrong for a scene that changes the values. I reword each to name the field, and keep the worked example in Move, labelled as using the default of 15.

Example with defaults: player z 100, boss z 90. Then 90 minus 100 is -10, which is greater than -15, so the boss goes to z 85, as before. Now suppose a scene sets minChaseDistance to 10. With the boss at z 88, -12 is not greater than -10, so the boss stays at 88. Under the current lines it would be pulled back to 85. Similarly, with maxChaseDistance 50, a boss 60 units away is snapped to the player's z minus 50 instead of staying put, and IE_BossShow starts it 50 back.

A test should pin down three things. With default fields, Move produces the same positions as the literals did at the 70 and 15 boundaries. With custom values, Move clamps to them, and IE_BossShow starts the boss at the custom maximum. Attack starts HeavyAttack just inside heavyAttackRange and not just outside it.

No callers need to change. BossShow, UnderAttack, PlayerItemAttack and the BossDeath event keep their signatures, and the new fields only add optional configuration.

@@ -115,6 +115,22 @@
     public System.Action BossDeath = () => { };
     static System.Action ex;
 
+    /// <summary>
+    /// Farthest the boss may fall behind the player. Beyond it Move puts the boss this far behind
+    /// the player's z, and IE_BossShow starts the boss this far back. Scenes may tune it per fight.
+    /// </summary>
+    public float maxChaseDistance = 70f;
+    /// <summary>
+    /// Closest the boss may come: Move keeps its z at least this far behind the player's. It is
+    /// applied after the leash, so it wins if set above maxChaseDistance.
+    /// </summary>
+    public float minChaseDistance = 15f;
+    /// <summary>
+    /// Distance within which the HeavyAttack state starts the lane strikes. Keep it above
+    /// minChaseDistance, or the boss never gets close enough and the strikes never start.
+    /// </summary>
+    public float heavyAttackRange = 18f;
+
 	/// <summary>
 	/// Scales the forward speed in Move. The attack coroutines set the field directly: 1.5 before
 	/// the heavy attack, 0.8 after it and 0.5 after the grab.
@@ -209,20 +225,21 @@
         moveDir = _trans.forward * 25f * Time.deltaTime * bossSpeedMult;
         timer += Time.deltaTime;
         _trans.position += moveDir;
-        // Leash: more than 70 units from the player, the boss is put 70 behind the player's z,
-        // with x and y set to 0.
-        if (Vector3.Distance(_trans.position, player_trans.position) > 70)
+        // Leash: more than maxChaseDistance from the player, the boss is put that far behind the
+        // player's z, with x and y set to 0.
+        if (Vector3.Distance(_trans.position, player_trans.position) > maxChaseDistance)
         {
             clampedPos = Vector3.zero;
-            clampedPos.z = player_trans.position.z - 70;
+            clampedPos.z = player_trans.position.z - maxChaseDistance;
             _trans.position = clampedPos;
         }
-        // The boss must stay at least 15 behind the player. Example: player z 100 and boss z 90
-        // give -10 > -15, so the boss is put at z 85, again with x and y zeroed.
-        if (_trans.position.z - player_trans.position.z > -15)
+        // The boss must stay at least minChaseDistance behind the player. Example with the default
+        // 15: player z 100 and boss z 90 give -10 > -15, so the boss is put at z 85, again with x
+        // and y zeroed.
+        if (_trans.position.z - player_trans.position.z > -minChaseDistance)
         {
             clampedPos = Vector3.zero;
-            clampedPos.z = player_trans.position.z - 15;
+            clampedPos.z = player_trans.position.z - minChaseDistance;
             _trans.position = clampedPos;
         }
     }
@@ -350,9 +367,9 @@
         //每次攻击需要重新计算攻击时间
         timer = 0;
         //范围攻击
-        if (Vector3.Distance(_trans.position, player_trans.position) < 18 && m_bossState == BossState.HeavyAttack)
-        {
-            // In the HeavyAttack state the strikes start only within 18 units. Farther away the
+        if (Vector3.Distance(_trans.position, player_trans.position) < heavyAttackRange && m_bossState == BossState.HeavyAttack)
+        {
+            // In the HeavyAttack state the strikes start only within heavyAttackRange. Farther away the
             // call only resets timer, and the boss keeps closing in at the raised speed.
             StartCoroutine(HeavyAttack());
         }
@@ -491,7 +508,7 @@
         {
             // All rounds done: wrap to the first round for the next cycle and wait out any pause
             // plus 2.5 s. Then speed up to 1.5 to catch the player and enter HeavyAttack, so the
-            // next Attack call within 18 units starts the strikes.
+            // next Attack call within heavyAttackRange starts the strikes.
             attackIndex = 0;
             if (PlayerPrefs.GetInt("fristBossAttack", 0) == 0 && bossFirstAttack && firstUseSkill01 & !firstUseSkill02)
             {
@@ -745,8 +762,8 @@
         SetBossCam(true);
         bossCam.SetTarget(_trans);
         bossCam.BossShow();
-        //开始在玩家后方70，防止被卡住
-        var playerPos = player_trans.localPosition - player_trans.forward * 70f;
+        //开始在玩家后方maxChaseDistance，防止被卡住
+        var playerPos = player_trans.localPosition - player_trans.forward * maxChaseDistance;
         playerPos.x = 0;
         playerPos.y = 0;
         _trans.localPosition = playerPos;
